The per-domain access lookups for users and computers keep only the first access value for each name. When two users share a display name, or two computers share a name, and their access differs, the other value vanishes and nothing tells the caller. A report can then state one access value as fact when the data disagrees.

Callers should be able to ask, for either lookup, which non-blank names have conflicting access within the domain and what the distinct values are. Existing calls must keep returning exactly what they return today.

Both lookups read a name and an access text from each row and store the pair only if the name is not yet a key. That is deliberate: the comment in the user loop says later rows are passed over so that Add does not throw on a duplicate key. The side effect is that a second row with a different access text leaves no trace. The returned dictionary looks the same whether a name was unique, repeated with the same access, or repeated with contradictory access.

Take a domain where three user rows have the display name "Helpdesk", with access "read", "full" and "read" in that order. Today the result holds "Helpdesk" mapped to "read", and "full" is gone. If the rows arrived with "full" first, the answer would be "full". The caller cannot tell that either answer was a pick among several. For display names this is quite plausible, since nothing about a display name suggests it must be unique, and the loop already expects repeats.

I want the disagreement to be available without altering the lookup. One option is to join the distinct values into the returned string, so that "Helpdesk" maps to something like "read, full". I reject that because callers probably compare or print the access text as it stands, and a joined value would be a new kind of text they have never had to handle. Throwing on a conflict is worse still, as it would bring back the failure the ContainsKey check was written to avoid. Keeping the returned dictionary as it is and reporting conflicts on the side avoids both problems.

So each lookup gets a second form that takes a dictionary, conflictingAccess, from name to the list of distinct access values. The existing one-argument methods stay with their exact signatures and hand over null. I prefer this to putting an optional parameter on the current methods. An optional parameter would keep ordinary calls compiling, but it would change the signature itself, and that matters if the method is ever matched against an interface or used as a delegate. Separate signatures cost a few more lines and carry no such risk.

The two loops need the same rule, so I put it in one private helper, KeepFirstAccess, instead of writing the conflict handling twice. It looks the name up in the result. If the name is new, it adds the pair and returns, which is what the loops do now. If the name is known, the result is never touched again, so first-wins holds by construction. Only then does it consider the conflict dictionary, and it leaves early when that is null or when the new access equals the value already kept.

For the "Helpdesk" rows the new form returns the same dictionary, "Helpdesk" to "read". The second row differs from the kept value, so an entry is created starting with "read", and "full" is appended. The third row equals the kept value and is skipped. The caller gets "Helpdesk" with "read" and "full". By contrast, a computer "PC1" appearing twice with "read" both times yields no conflict entry at all, which is right because nothing about its access is in doubt. The kept value always sits first in the list, so a report can show which one the lookup chose.

A caller may reuse one conflict dictionary across several domains. Without care, an old list for the same name would be extended with values from another domain, and the kept value for the current domain might not even be in it. I therefore clear the dictionary at the start of each lookup. The consequence is that a caller wanting both users and computers needs two dictionaries, or must read the first before making the second call. The summary on each new form says the dictionary is emptied, so this should surprise no one.

Blank names need a decision. Several users without a display name would all fall under the same blank key, and reporting them as one conflicting name would be noise, since a blank does not identify a shared account. The helper leaves blank names out of the conflicts. The returned dictionary still treats them as it does now, blank key included. Names and access texts are compared exactly, as the dictionary keys are today, so "PC1" and "pc1" remain two separate names. Loosening that would change existing results, and it is a separate question.

The header comment describes both lookups as keeping the first access value seen for each name. That remains true but no longer tells the whole story, so it gains a sentence about the conflict report. The comment in the user loop also has to change, because later rows are no longer simply passed over.

A test should pin down the "Helpdesk" case for users and an equivalent one for computers, checking both the returned value and the order of the conflict list. It should also cover a repeat with equal access giving no entry, blank names with differing access giving no entry, and a reused dictionary losing its earlier content. One more check matters most for existing callers: the one-argument form must return the same pairs as the new form on the same rows.

@@ -2,7 +2,8 @@
  * Collects host names for a computer from its own DNS entry list and from dnsArecords matched by
  * IP. It also builds per-domain lookups from name to access text for users and for computers. Both
  * lookups follow one pattern: query a domain's rows and keep the first access value seen for each
- * name.
+ * name. On request they also report the names whose rows disagree, with every distinct access
+ * value found for them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
         public Dictionary<string, string> GetUserDisplayNamesAccessDictForDomain(int domainId)
         {
+            return GetUserDisplayNamesAccessDictForDomain(domainId, null);
+        }
+
+        /// <summary>
+        /// Returns the same lookup. In addition, conflictingAccess (may be null) is emptied and then
+        /// filled with each display name whose rows carry different access values, mapped to those
+        /// distinct values with the kept one first. Blank names are not reported.
+        /// </summary>
+        public Dictionary<string, string> GetUserDisplayNamesAccessDictForDomain(int domainId, Dictionary<string, List<string>> conflictingAccess)
+        {
+            if (conflictingAccess != null) conflictingAccess.Clear();
             var rValue = new Dictionary<string, string>();
             var dt = new DataTable();
 
@@ -59,12 +71,8 @@
                 var name = SQLiteDatabase.GetStringFromDataRow(dr, "displayname");
                 var access = SQLiteDatabase.GetStringFromDataRow(dr, "access");
                 // When several users share a display name, only the first row's access value is
-                // kept; later rows are passed over instead of making Add throw on the duplicate
-                // key.
-                if (!rValue.ContainsKey(name))
-                {
-                    rValue.Add(name, access);
-                }
+                // kept; later rows can only add to conflictingAccess.
+                KeepFirstAccess(rValue, name, access, conflictingAccess);
             }
             return rValue;
         }
@@ -72,6 +80,17 @@
 
         public Dictionary<string, string> GetComputerNamesAccessDictForDomain(int domainId)
         {
+            return GetComputerNamesAccessDictForDomain(domainId, null);
+        }
+
+        /// <summary>
+        /// Returns the same lookup. In addition, conflictingAccess (may be null) is emptied and then
+        /// filled with each computer name whose rows carry different access values, mapped to those
+        /// distinct values with the kept one first. Blank names are not reported.
+        /// </summary>
+        public Dictionary<string, string> GetComputerNamesAccessDictForDomain(int domainId, Dictionary<string, List<string>> conflictingAccess)
+        {
+            if (conflictingAccess != null) conflictingAccess.Clear();
             var rValue = new Dictionary<string, string>();
             var dt = new DataTable();
 
@@ -81,14 +100,33 @@
                 var name = SQLiteDatabase.GetStringFromDataRow(dr, "name");
                 var access = SQLiteDatabase.GetStringFromDataRow(dr, "access");
                 // Same first-wins rule for computers that share a name.
-                if (!rValue.ContainsKey(name))
-                {
-                    rValue.Add(name, access);
-                }
+                KeepFirstAccess(rValue, name, access, conflictingAccess);
             }
             return rValue;
         }
 
 
+        // Adds the pair when the name is new. For a known name the stored access stays as it is, and
+        // a differing value is noted in conflictingAccess if the caller asked for it.
+        private static void KeepFirstAccess(Dictionary<string, string> accessByName, string name, string access, Dictionary<string, List<string>> conflictingAccess)
+        {
+            string keptAccess;
+            if (!accessByName.TryGetValue(name, out keptAccess))
+            {
+                accessByName.Add(name, access);
+                return;
+            }
+            if (conflictingAccess == null || access == keptAccess) return;
+            // Rows without a name do not share one, so they are no conflict.
+            if (name.Trim() == "") return;
+
+            List<string> values;
+            if (!conflictingAccess.TryGetValue(name, out values))
+            {
+                values = new List<string> { keptAccess };
+                conflictingAccess.Add(name, values);
+            }
+            if (!values.Contains(access)) values.Add(access);
+        }
     }
 }
